The pancake quality is chosen by an eight-case switch over sprite frame names. Each quality appears twice, once plain and once with cream, so every new frame or quality means two more hand-written cases that can drift apart. The mapping also sits inside code that reads the sprite component, so nothing else can turn a frame name into a quality without a live pancake object. I want the frame name read by its structure: "Pancake", an optional "Cream", then one digit. The results must be exactly as today, and the mapping should work from a plain name alone.

ProduceFakeRecepieForPancake fetches the exSprite, looks up the name of the current atlas element and switches on it. There are eight literal cases, "Pancake1" to "Pancake4" and "PancakeCream1" to "PancakeCream4". Each sets pancakeQuality, and the Cream cases also set hasCream to true. Any other name falls through and leaves the fresh Consumable's defaults. The code also calls GetComponent<exSprite>() twice in the same expression just to get the atlas and the index.

The frame names follow a plain grammar, and the switch spells that grammar out by hand. The digit alone sets the quality, the "Cream" infix alone sets the cream flag, and the two are independent. Because the switch lists every combination, the digit-to-quality mapping is written twice. Adding a fifth quality or a second topping would multiply the cases, and a typo in one branch would only show up as a pancake that silently keeps its defaults.

I'll keep the mapping in one static table, qualityByFrameDigit, holding undone, perfect, ok and burned in that order, and index it with the digit minus one. A public static TryParsePancakeFrame takes a frame name and reports the quality and the cream flag through out parameters, returning false when the name does not fit. ProduceFakeRecepieForPancake fetches the sprite once, calls the parser, and only on success writes pancakeQuality. It sets hasCream to true only when cream is reported, never false, because the old code never assigned false either. The parser needs no GameObject, so tests and other code can use it directly.

Another option is a Dictionary from full frame name to a quality-and-cream pair. It would also fix the double GetComponent call, but it still lists each quality twice, once plain and once with cream, which is the real problem. The try-pattern with out parameters also fits how the code already works: on an unknown name nothing should change, and a bool return says that directly.

The parser has to accept exactly the same eight names as the switch and nothing more. It checks the "Pancake" prefix with an ordinal comparison, so culture rules cannot match unexpected strings. It strips "Cream" if present. Then it requires the rest to be exactly one character whose value minus '0' lies between 1 and the table length. "Pancake", "PancakeCream", "Pancake0", "Pancake5", "PancakeCream12" and "pancake1" are all rejected, just as none of them matched a case before. A null name used to switch to no case without throwing, so the parser returns false for null instead of calling StartsWith on it. On failure it resets hasCream to false, so a caller never sees a stale cream flag alongside a false return.

Take "PancakeCream4". Today it hits its own case and gives burned with hasCream true. Under the new code the prefix matches, the rest "Cream4" loses its "Cream", the digit is 4, and the table gives burned with cream reported, so the Consumable ends up the same. Take "Pancake5". Today no case matches and the Consumable keeps its defaults. Now the digit 5 exceeds the table length of 4, the parser returns false and nothing is written, again the same.

The comment above the old switch describes the mapping by example and ends with "A name that matches no case". I'll keep its description, since digits 1 to 4 still map the same way, and reword only that last sentence so it no longer refers to switch cases. The recipe string stays "pancake", and OnDestroy and the candy path stay untouched. The callers that add the component and call ProduceFakeRecepieForPancake, and the guests that read consumable, see the same values as before.

A test should run TryParsePancakeFrame over all eight valid names and check each quality and cream flag against the old table. It should pin the rejects: null, the empty string, "Pancake", "PancakeCream", "Pancake0", "Pancake5", "PancakeCream12" and a lowercase "pancake1". For each of those it should assert false and hasCream false. One test on a real sprite whose current frame is "Pancake2" should confirm perfect without cream.

@@ -9,6 +9,12 @@
 public class BakeryGrabby : Grabby {
 	public string recepie;
 	public Consumable consumable;
+	private static readonly PancakeQuality[] qualityByFrameDigit = {
+		PancakeQuality.undone,
+		PancakeQuality.perfect,
+		PancakeQuality.ok,
+		PancakeQuality.burned
+	};
 	public void SetRecepie(string recepie) {
 		this.recepie = recepie;
 		this.consumable = RecepieParser.RetrieveValuesFromRecepie(recepie);
@@ -20,36 +26,15 @@
 		this.consumable.type = ConsumableType.pancake;
 		// The current sprite frame's name sets the quality: digits 1 to 4 give undone, perfect, ok
 		// and burned, and Cream names also set hasCream. For example, "PancakeCream4" gives burned
-		// with cream. A name that matches no case leaves the Consumable's defaults.
-		switch(gameObject.GetComponent<exSprite>().atlas.elements[gameObject.GetComponent<exSprite>().index].name){
-		case "Pancake1":
-			consumable.pancakeQuality = PancakeQuality.undone;
-			break;
-		case "Pancake2":
-			consumable.pancakeQuality = PancakeQuality.perfect;
-			break;
-		case "Pancake3":
-			consumable.pancakeQuality = PancakeQuality.ok;
-			break;
-		case "Pancake4":
-			consumable.pancakeQuality = PancakeQuality.burned;
-			break;
-		case "PancakeCream1":
-			consumable.pancakeQuality = PancakeQuality.undone;
-			consumable.hasCream = true;
-			break;
-		case "PancakeCream2":
-			consumable.pancakeQuality = PancakeQuality.perfect;
-			consumable.hasCream = true;
-			break;
-		case "PancakeCream3":
-			consumable.pancakeQuality = PancakeQuality.ok;
-			consumable.hasCream = true;
-			break;
-		case "PancakeCream4":
-			consumable.pancakeQuality = PancakeQuality.burned;
-			consumable.hasCream = true;
-			break;
+		// with cream. Any other name leaves the Consumable's defaults.
+		exSprite sprite = gameObject.GetComponent<exSprite>();
+		PancakeQuality quality;
+		bool hasCream;
+		if(TryParsePancakeFrame(sprite.atlas.elements[sprite.index].name, out quality, out hasCream)){
+			consumable.pancakeQuality = quality;
+			if(hasCream){
+				consumable.hasCream = true;
+			}
 		}
 	}
 
@@ -70,4 +55,26 @@
 			}
 		}
 	}
+
+	// Splits a frame name into "Pancake", an optional "Cream" and one digit indexing
+	// qualityByFrameDigit. Returns false, with hasCream false, for any other name.
+	public static bool TryParsePancakeFrame(string frameName, out PancakeQuality quality, out bool hasCream){
+		quality = default(PancakeQuality);
+		hasCream = false;
+		if(frameName == null || !frameName.StartsWith("Pancake", System.StringComparison.Ordinal)){
+			return false;
+		}
+		string rest = frameName.Substring("Pancake".Length);
+		if(rest.StartsWith("Cream", System.StringComparison.Ordinal)){
+			hasCream = true;
+			rest = rest.Substring("Cream".Length);
+		}
+		int digit = rest.Length == 1 ? rest[0] - '0' : 0;
+		if(digit < 1 || digit > qualityByFrameDigit.Length){
+			hasCream = false;
+			return false;
+		}
+		quality = qualityByFrameDigit[digit - 1];
+		return true;
+	}
 }
